The aux current including peak alarm always adds the peak of every consumer, as if all of them peak at the same moment. For installations where only one consumer can peak at a time, this overstates standby, alarm and inrush, and there is no way to ask for anything else. Callers should be able to choose, per calculation, that only the highest single peak is counted on top of the summed normal currents, both when the value is returned and when it is saved on the panel. Calls that do not choose must keep today's results.

The calculation has one fixed view of how peaks combine. `CalculateAuxIncPeakCurrent` starts from `PowerSchemeCurrent.Zero` and adds `GetCurrentIncPeak` for each node, and that value already contains the node's own peak alarm. The comment in the loop says so plainly: peaks are added per node, not maximised across nodes, so several peaking consumers accumulate. That is a safe worst case, but it is the only case on offer.

The summaries above both private overloads speak of a "maximum peak alarm value", which reads as if only the largest peak counted. The code does not do that. I do not take this as proof that the sum is wrong, because the loop comment describes the accumulation as deliberate. It does tell me that both readings are natural for this figure, and that a caller who needs the other one has nowhere to ask for it.

Two consumers show the difference. The first is the example in the present comment: standby 2, alarm 10, inrush 8 and peak 5, which gives 7, 15 and 15. Let the second have standby 1, alarm 4, inrush 6 and peak 3, which gives 4, 7 and 9. Assuming that `+=` on `PowerSchemeCurrent` adds component by component, as its use here implies, the present result is 11, 22 and 24.

If only one of the two can peak at a time, the normal currents still add up and just the larger peak goes on top. Standby is 2 plus 1 plus 5, so 8. Alarm is 10 plus 4 plus 5, so 19. Inrush takes the larger of alarm and inrush for each node, 10 and 6, and then adds 5, so 21. Each component drops by 3, which is exactly the smaller peak that is no longer counted.

The choice has to be explicit, and the default has to be the sum. I add a small enum, `PeakCurrentAggregation`, with `Sum` as its first member and `HighestOnly` as the second. An enum reads better at the call than a bare boolean, where a trailing `true` would say nothing about which rule applies. With `Sum` first, a default enum value also means today's behaviour.

I considered giving the mode to the constructor. That would tie one handler to one rule, although whether consumers can peak together is a property of the set being calculated and not of the handler. It would also touch construction, which other classes depend on. An optional last parameter on `CalcAuxIncPeakCurrent` and `CalcAndSaveAuxIncPeakCurrent` is narrower. The battery and FPP calculators and the auxiliary handler call these with three arguments, and those calls keep compiling and keep meaning the sum.

Another thought is to carry the mode in `AuxCalculationInfo`, since both methods already receive one. In `CalcAuxIncPeakCurrent` that argument is documented as unused, and in the saving method it only goes on to `SavePeakProperties`. Making it steer the arithmetic would mix where a value is stored with how it is computed. It would also mean changing a type that lives elsewhere, so I leave it alone.

For the new rule I cannot start from `GetCurrentIncPeak`, because its result has the peak folded into all three components. I need the node's current without the peak, and the highest peak separately. `GetCurrentWithoutPeak` returns standby, alarm and the larger of alarm and inrush. Keeping that `Math.Max` per node matters: taking the maximum of the totals instead would give 14 for inrush in the example rather than 16 before the peak, and the two modes would then differ in more than the peaks.

`GetHighestPeak` selects `PeakAlarm` from the stored calculation of each node, takes the maximum and puts it into every component, matching how the present code adds the peak to standby, alarm and inrush alike. I let `var` carry the numeric type, as the neighbouring method does for `peakAlarm`. `DefaultIfEmpty` is needed because `Max` on an empty sequence of plain numbers throws, while the present loop simply returns zero for no nodes. With it, an empty set gives zero in the new mode as well.

The new mode reads the nodes twice, once for the normal currents and once for the peak. The parameter is an `IEnumerable<Node>`, which may well be a lazy query, so I turn it into a list once at the start of `CalculateAuxIncHighestPeakCurrent`. The summing path keeps its single pass. A node without a stored calculation still fails in either mode when its `AuxLine` is read; I do not want a missing result to count silently as zero current.

The overload for `AuxConsumer` repeats the same loop, only reading `s.Node` first, and its comment says as much. If I left it like that I would have to repeat the branch on the mode too, and the two copies could drift apart. So it now passes the selected nodes to the node overload. For the default mode this visits the same nodes in the same order and adds the same values, so the figures that get saved do not move.

`GetCurrentIncPeak` stays untouched. I could build it from the new helper, but that would route the default figures through an additional `PowerSchemeCurrent`, and I prefer that today's path remains literally today's expression. The price is that the rule for inrush stands in two adjacent methods. They are short and sit next to each other, and a test with a single node ties them together, so I accept that.

The comment in `CalcAuxIncPeakCurrent` says only the summed node currents are returned, which is no longer accurate once the mode can replace the summed peaks, so it is reworded along with the code. The statement that peaks accumulate remains true where it stands, because the branch for the other mode returns before it. The parameter documentation says which rule is the default, which also settles the ambiguity in the summaries.

Tests should pin the two consumers above: 11, 22 and 24 when no mode is given, the same for an explicit `Sum`, and 8, 19 and 21 for `HighestOnly`. A single consumer must give equal results in both modes, 7, 15 and 15 for the first one, and no consumers must give zero in both. Two consumers with equal peaks should count that peak once in the new mode. Finally, the saving method should be run with `HighestOnly` on the same consumers, to check that the mode reaches the values it hands to `SavePeakProperties`.

@@ -7,6 +7,22 @@
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
+    /// <summary>
+    /// Defines how the peak alarms of several AUX consumers are combined.
+    /// </summary>
+    internal enum PeakCurrentAggregation
+    {
+        /// <summary>
+        /// All consumers can peak at the same time, so every peak alarm is added.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Only one consumer can peak at a time, so just the highest peak alarm is added.
+        /// </summary>
+        HighestOnly
+    }
+
     /// <summary>
     /// Peak Current Handler class to calculate peak current.
     /// </summary>
@@ -51,12 +67,17 @@
         /// <param name="panel">The parent node.</param>
         /// <param name="auxNodes">The AUX nodes.</param>
         /// <param name="auxPeakProperties">The AUX peak calculation info.</param>   
-        /// <returns>The calculated PowerSchemeCurrent value.</returns>
-        internal PowerSchemeCurrent CalcAuxIncPeakCurrent(Node panel, IEnumerable<Node> auxNodes, AuxCalculationInfo auxPeakProperties)
-        {
-            // The panel and the peak properties are not used; only the summed node currents are
-            // returned.
-            return this.CalculateAuxIncPeakCurrent(auxNodes);
+        /// <param name="aggregation">How the peak alarms of the nodes are combined; all of them are added by default.</param>
+        /// <returns>The calculated PowerSchemeCurrent value.</returns>
+        internal PowerSchemeCurrent CalcAuxIncPeakCurrent(
+            Node panel,
+            IEnumerable<Node> auxNodes,
+            AuxCalculationInfo auxPeakProperties,
+            PeakCurrentAggregation aggregation = PeakCurrentAggregation.Sum)
+        {
+            // The panel and the peak properties are not used; the result depends only on the nodes
+            // and on how their peaks are combined.
+            return this.CalculateAuxIncPeakCurrent(auxNodes, aggregation);
         }
 
         /// <summary>
@@ -65,9 +86,14 @@
         /// <param name="panel">The parent node.</param>
         /// <param name="auxConsumers">The AUX consumers.</param>
         /// <param name="auxPeakProperties">The AUX peak calculation info.</param> 
-        internal void CalcAndSaveAuxIncPeakCurrent(Node panel, IEnumerable<AuxConsumer> auxConsumers, AuxCalculationInfo auxPeakProperties)
-        {
-            var auxCurrent = this.CalculateAuxIncPeakCurrent(auxConsumers);
+        /// <param name="aggregation">How the peak alarms of the consumers are combined; all of them are added by default.</param>
+        internal void CalcAndSaveAuxIncPeakCurrent(
+            Node panel,
+            IEnumerable<AuxConsumer> auxConsumers,
+            AuxCalculationInfo auxPeakProperties,
+            PeakCurrentAggregation aggregation = PeakCurrentAggregation.Sum)
+        {
+            var auxCurrent = this.CalculateAuxIncPeakCurrent(auxConsumers, aggregation);
 
             SavePeakProperties(panel, auxCurrent, auxPeakProperties);
         }
@@ -158,13 +184,60 @@
             return new PowerSchemeCurrent(auxPeakCurrent.Standby + peakAlarm, auxPeakCurrent.Alarm + peakAlarm, Math.Max(auxPeakCurrent.Alarm, auxPeakCurrent.Inrush) + peakAlarm);
         }
 
+        /// <summary>
+        /// Get the AUX current of a node without its peak alarm.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The PowerSchemeCurrent value without peak alarm.</returns>
+        private static PowerSchemeCurrent GetCurrentWithoutPeak(Node node)
+        {
+            var auxCurrent = node.PropertyBag.GetProperty<PowerSchemeCurrentData>(FireModelDefinitions.PowerNodeCalculationProperty).AuxLine;
+            // Inrush uses the larger of alarm and inrush, as in GetCurrentIncPeak.
+            return new PowerSchemeCurrent(auxCurrent.Standby, auxCurrent.Alarm, Math.Max(auxCurrent.Alarm, auxCurrent.Inrush));
+        }
+
+        /// <summary>
+        /// Get the highest peak alarm of all nodes.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns>The highest peak alarm in every component, or zero if there are no nodes.</returns>
+        private static PowerSchemeCurrent GetHighestPeak(IEnumerable<Node> nodes)
+        {
+            var highestPeak = nodes
+                .Select(n => n.PropertyBag.GetProperty<PowerSchemeCurrentData>(FireModelDefinitions.PowerNodeCalculationProperty).AuxLine.CurrentDetails.PeakAlarm)
+                .DefaultIfEmpty()
+                .Max();
+            return new PowerSchemeCurrent(highestPeak, highestPeak, highestPeak);
+        }
+
+        /// <summary>
+        /// Calculate the summed AUX current plus the highest single peak alarm.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns>The calculated PowerSchemeCurrent value.</returns>
+        private static PowerSchemeCurrent CalculateAuxIncHighestPeakCurrent(IEnumerable<Node> nodes)
+        {
+            // The nodes are read twice, so the sequence is evaluated once up front.
+            var nodeList = nodes.ToList();
+            var aux = PowerSchemeCurrent.Zero;
+            nodeList.ForEach(s => aux += GetCurrentWithoutPeak(s));
+            aux += GetHighestPeak(nodeList);
+            return aux;
+        }
+
         /// <summary>   
         /// Calculate the AUX peak current including maximum peak alarm value.  
         /// </summary>
         /// <param name="nodes">The nodes.</param>
-        /// <returns>The calculated PowerSchemeCurrent value.</returns>
-        private PowerSchemeCurrent CalculateAuxIncPeakCurrent(IEnumerable<Node> nodes)
-        {
+        /// <param name="aggregation">How the peak alarms of the nodes are combined.</param>
+        /// <returns>The calculated PowerSchemeCurrent value.</returns>
+        private PowerSchemeCurrent CalculateAuxIncPeakCurrent(IEnumerable<Node> nodes, PeakCurrentAggregation aggregation)
+        {
+            if (aggregation == PeakCurrentAggregation.HighestOnly)
+            {
+                return CalculateAuxIncHighestPeakCurrent(nodes);
+            }
+
             var aux = PowerSchemeCurrent.Zero;
             // Peaks are added per node, not maximised across nodes, so several peaking consumers
             // accumulate.
@@ -176,14 +249,13 @@
         /// Calculate AUX peak current including maximum peak alarm value.  
         /// </summary>
         /// <param name="auxConsumers">AUX consumer info value.</param>   
-        /// <returns>The calculated PowerSchemeCurrent value.</returns>
-        private PowerSchemeCurrent CalculateAuxIncPeakCurrent(IEnumerable<AuxConsumer> auxConsumers)
-        {
-            var aux = PowerSchemeCurrent.Zero;
-            // This is the same summation as for nodes, reading each consumer's node and its stored
+        /// <param name="aggregation">How the peak alarms of the consumers are combined.</param>
+        /// <returns>The calculated PowerSchemeCurrent value.</returns>
+        private PowerSchemeCurrent CalculateAuxIncPeakCurrent(IEnumerable<AuxConsumer> auxConsumers, PeakCurrentAggregation aggregation)
+        {
+            // This is the same calculation as for nodes, reading each consumer's node and its stored
             // calculation.
-            auxConsumers.ForEach(s => aux += GetCurrentIncPeak(s.Node));
-            return aux;
+            return this.CalculateAuxIncPeakCurrent(auxConsumers.Select(s => s.Node), aggregation);
         }
     }
 }
